The shop tests only ever open the temple shop with its slots at the start of their card lists. The first test confirms that per-slot progress reaches the save file, but nothing confirms that a shop opened on such a save offers the cards the player had got to, so a shop that forgot its progress on every load would pass. Let tests load the shop with the first two slots already advanced, and cover what it then offers. Also cover spending exactly a slot's price, and that a purchase advances only its own slot.

The file header describes slots that draw from fixed card lists, and a first test that buys cards and checks the per-slot progress after a reload from disk. That last check reads the numbers back from the save and stops there. It proves that progress is written. It does not prove that a shop loaded on top of that progress pays any attention to it, and that second half is what a returning player actually meets.

The cause is in the fixture. LoadShop takes only the extras callback, so a test has no way to say what state the shop should be found in. Coins are the exception, because currency is a plain field on SaveData.Data that a test can set first. Progress lives further down, in natureTemple.shopState, and no test sets it there before loading.

A concrete case shows the gap. Today LoadShop() followed by opening the shop gives the prices 8, 1, 2 and 2, which is what the first test asserts. Suppose the shopkeeper ignored the saved numbers and always began at the head of each list. The opening prices would be the same, and the numbers read from disk could still be right, so that check would not notice. If slot 1 begins with a progress of 1, the same fault shows at once: a correct shop offers Bloodhound at 4, while a forgetful one offers Stoat_Talking at 8.

I give LoadShop two optional integers, card1Progress and card2Progress, both defaulting to 0, placed after extras. LoadShop() and LoadShop(build) keep compiling and keep their meaning. The names match the fields in the save, so a call such as LoadShop(card2Progress: 1) reads as exactly what it sets up. I stop at two because those are the slots the tests move past their first offer. A parameter for a slot that no test advances would be an option without a user.

The values go into the save before PixelWorldScene.Load runs, not inside its callback. The shopkeeper may read its state as early as its own start-up, and writing beforehand means the order of events inside the load does not matter. One consequence deserves a comment: the defaults are written as well, so a call without arguments sets both slots to 0. On a fresh save that probably changes nothing, but a future test that loads the shop twice has to pass the progress it wants kept.

The obvious alternative is a true round trip: buy, close, reload from file, then call LoadShop again in the same test. It is closer to what a player does, but it depends on the scene helper tolerating a second load within one test, which I would have to check first. It also makes every starting position cost a purchase. Seeding the save is direct, and the existing disk check already covers the writing side, so the two halves meet at the same fields.

The main new case is a theory over three starting positions: slot 1 advanced, slot 2 advanced, and both. I leave out the position with neither advanced, because the first test already opens there. Each row names the cards expected in the first two slots and the price of the first. With progress 1 and 0 the offers are Bloodhound, Squirrel, Stoat and Wolf; with 0 and 1 they are Stoat_Talking, Rabbit, Stoat and Wolf. The uneven rows matter most, since a shop that mixed up the two counters would still satisfy the row where both are 1.

I check the price along with the name, because a tag could keep the old number while the card moves on. Slot 1 is the useful place for that, with 8 for its first offer and 4 for its second. I do not assert a price for Rabbit. The first test waits for that card to appear but does not pin its cost, and I would be guessing at a number.

The second new case covers spending the exact price. The player has 8 coins and slot 1 costs 8, so a comparison that wrongly demanded more than the price would refuse the sale, and the wait for Bloodhound would never be satisfied. After the sale the currency must be 0. A click on the 2-coin Wolf then has to leave both the currency and the collection alone, so the collection still holds only Stoat_Talking.

That same case starts slot 2 at progress 1, which lets it settle a further question. After slot 1 is bought, the four offers should read Bloodhound, Rabbit, Stoat and Wolf, and after closing and loading from file both counters should be 1. If the purchase also moved slot 2, or if saving put back a count made only during this visit, that second counter would differ. Starting both slots at 0 would show less, because a slot reset to 0 would look the same as one that was left alone.

The new cases need the same opening and closing steps that the first test spells out: use the shopkeeper and wait until ui.Active, then tap Backspace and wait until the player is enabled. I move those into OpenShop and CloseShop and have the first test call them too, with the same waits in the same order, so none of its assertions change. A small Offers helper returns the card names in slot order, which allows one comparison over the whole counter and a failure message that shows every slot.

What stays open is what a slot offers once its list runs out. The theory could start a slot beyond its second card, but nothing next to these lines tells me whether the shop should wrap round, repeat the last card or sell out, so I assert nothing about it. The new cases also assume that natureTemple.shopState already exists on a fresh save before any shop is loaded. That is probably so, given that currency can be set at the same moment, but it is the first thing to check if LoadShop itself fails. The file header gets a sentence for the new cases, since it currently counts only two tests.

@@ -3,8 +3,10 @@
  * a pack button that each carry a price tag, and a Nature temple shopkeeper whose slots draw from
  * fixed card lists; it then runs an optional extras callback inside the same load. The first test
  * buys cards and checks prices, currency, the card each slot offers next, and the per-slot
- * progress after a reload from disk. The second adds a trapper beside the shop and checks that the
- * trapper's saved flag decides which of the two is active.
+ * progress after a reload from disk. The next two start from progress already in the save: one
+ * spends exactly the price of a slot, the other checks which cards the slots open on. The last adds
+ * a trapper beside the shop and checks that the trapper's saved flag decides which of the two is
+ * active.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -37,8 +39,16 @@
             return new List<string>(names).ConvertAll(CardLoader.GetCardByName);
         }
 
-        private PixelWorldScene LoadShop(System.Action<PixelWorldScene> extras = null)
-        {
+        /// <summary>
+        /// Loads the shop with the first two slots at the given saved progress. The defaults are
+        /// written too, so a call without them starts both slots at their first offer.
+        /// </summary>
+        private PixelWorldScene LoadShop(System.Action<PixelWorldScene> extras = null, int card1Progress = 0, int card2Progress = 0)
+        {
+            // Written before the load, so the shopkeeper finds it in the save however early it
+            // looks.
+            SaveData.Data.natureTemple.shopState.card1Progress = card1Progress;
+            SaveData.Data.natureTemple.shopState.card2Progress = card2Progress;
             return PixelWorldScene.Load("GBC_Shop", s =>
             {
                 PackOpeningUI packs = new GameObject("PackOpeningUI").AddComponent<PackOpeningUI>();
@@ -85,6 +95,24 @@
             });
         }
 
+        private void OpenShop(PixelWorldScene scene)
+        {
+            scene.Use(shop);
+            scene.RunUntil(() => ui.Active);
+        }
+
+        private static void CloseShop(PixelWorldScene scene)
+        {
+            Input.TapKey(KeyCode.Backspace);
+            scene.RunUntil(() => scene.Player.enabled);
+        }
+
+        private List<string> Offers()
+        {
+            // The names of the cards on sale, in slot order.
+            return cards.ConvertAll(x => x.Info.name);
+        }
+
         private static int Price(Component card)
         {
             // GetComponentInChildren also searches the card's own object, so the first tag found
@@ -101,8 +129,7 @@
             PixelWorldScene scene = LoadShop();
             EngineHost.RunFrame();
 
-            scene.Use(shop);
-            scene.RunUntil(() => ui.Active);
+            OpenShop(scene);
             // The starting prices of the four slots are 8, 1, 2 and 2, and the pack costs 5.
             Assert.Equal(new[] { 8, 1, 2, 2 }, cards.ConvertAll(x => Price(x)).ToArray());
             Assert.Equal(5, Price(Get<GenericUIButton>(ui, "pack")));
@@ -124,14 +151,55 @@
             Assert.Equal(1, SaveData.Data.currency);
             Assert.Equal(new List<string> { "Squirrel", "Stoat_Talking" }, SaveData.Data.collection.Cards.ConvertAll(x => x.name));
 
-            Input.TapKey(KeyCode.Backspace);
-            scene.RunUntil(() => scene.Player.enabled);
+            CloseShop(scene);
             SaveManager.LoadFromFile();
             Assert.Equal(1, SaveData.Data.currency);
             // Slots 1 and 2 each advanced once; slot 3 was never bought and stays at 0.
             Assert.Equal(1, SaveData.Data.natureTemple.shopState.card1Progress);
             Assert.Equal(1, SaveData.Data.natureTemple.shopState.card2Progress);
             Assert.Equal(0, SaveData.Data.natureTemple.shopState.card3Progress);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void SpendingTheExactPriceAdvancesOnlyTheSlotThatWasBought()
+        {
+            // Slot 2 starts on its second offer, and 8 coins are exactly the price of slot 1.
+            SaveData.Data.currency = 8;
+            PixelWorldScene scene = LoadShop(card2Progress: 1);
+            EngineHost.RunFrame();
+
+            OpenShop(scene);
+            Assert.Equal(8, Price(cards[0]));
+            PixelWorldScene.Click(cards[0]);
+            scene.RunUntil(() => cards[0].Info.name == "Bloodhound");
+            Assert.Equal(0, SaveData.Data.currency);
+            Assert.Equal(new List<string> { "Bloodhound", "Rabbit", "Stoat", "Wolf" }, Offers());
+            PixelWorldScene.Click(cards[3]);
+            // No coins are left for the 2-coin Wolf.
+            EngineHost.RunFrames(5);
+            Assert.Equal(0, SaveData.Data.currency);
+            Assert.Equal(new List<string> { "Stoat_Talking" }, SaveData.Data.collection.Cards.ConvertAll(x => x.name));
+
+            CloseShop(scene);
+            SaveManager.LoadFromFile();
+            Assert.Equal(1, SaveData.Data.natureTemple.shopState.card1Progress);
+            Assert.Equal(1, SaveData.Data.natureTemple.shopState.card2Progress);
+            AssertNoEngineErrors();
+        }
+
+        [Theory]
+        [InlineData(1, 0, "Bloodhound", "Squirrel", 4)]
+        [InlineData(0, 1, "Stoat_Talking", "Rabbit", 8)]
+        [InlineData(1, 1, "Bloodhound", "Rabbit", 4)]
+        public void ShopOpensOnTheOffersItsSavedProgressHasReached(int progress1, int progress2, string offer1, string offer2, int price1)
+        {
+            PixelWorldScene scene = LoadShop(card1Progress: progress1, card2Progress: progress2);
+            EngineHost.RunFrame();
+
+            OpenShop(scene);
+            Assert.Equal(new List<string> { offer1, offer2, "Stoat", "Wolf" }, Offers());
+            Assert.Equal(price1, Price(cards[0]));
             AssertNoEngineErrors();
         }
 
